In the list of message templates, the "Текст" column shows the stored text raw. A text that contains line breaks, or starts with an empty line, does not read properly in a list row, and a template with blank text leaves an empty cell that looks like a display fault. Show such texts as one readable line, and mark blank ones with "(текст не задан)". Stored templates must stay unchanged.

The column captioned "Текст" is bound to TemplateText with nothing but a caption, a width of 540 and a position. The grid therefore receives the string exactly as stored, and no formatting happens on the way to the cell. Message texts are the kind of data that naturally holds several paragraphs, so line breaks are an ordinary input here. How the default cell painter treats them is the library's business, but a list row is most likely one line high, so the later lines are probably cut off or run together. A text that starts with an empty line is the worst case, because the useful part may not appear at all.

I want to solve this at the display level, through the view's CustomColumnDisplayText event, handled in this form. Changing the value in GEPSTemplate or in the view model would be wrong: CreateDataViewModel gives the same view model to the grid and the toolbar, and a shortened text could then end up in whatever is opened or saved from there. Another choice is a memo editor with automatic row height, but a template of many paragraphs would then push the others out of view, and it would do nothing for blank text.

Take "Добрый день!\r\n\r\nЗаявка принята." as an example. Today the cell is handed that string with both breaks in it. With the handler the cell shows "Добрый день! Заявка принята.", since each line is trimmed, empty lines are skipped and the rest are joined by one space. For a text of "" or " \r\n " the cell has nothing visible today, and it becomes "(текст не задан)". A null value takes the same path, because Convert.ToString turns a null object into an empty string.

The handler has to stay narrow. It returns at once for any field other than TemplateText, so the name column keeps its present output. It also returns when ListSourceRowIndex is negative, because the event can probably be raised for something that is not a template, such as a filter row, and the remark about missing text would be false there. A non-blank text without line breaks is left alone completely, including any leading or double spaces, so DisplayText is only replaced where there is something to repair.

One consequence needs checking by hand: grid features that work on display text, such as searching, copying or exporting, probably pick up the joined line or the remark too, which I find acceptable for a list. The menu entry opens the form through its parameterless constructor, and that stays as it is. A test should pin down "\r\nТекст" giving "Текст", a lone "\n" between two lines giving one space, whitespace giving the remark, a single-line text coming through untouched, and TemplateText on the object being equal before and after display.

@@ -48,6 +48,41 @@
             return viewModel;
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Shows a template text with line breaks as one line, and a blank one as a remark. Only the
+        /// shown text changes, the template keeps its own.
+        /// </summary>
+        private void gvData_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            // A negative index does not belong to a template (a filter row, for example).
+            if (e.Column.FieldName != "TemplateText" || e.ListSourceRowIndex < 0)
+                return;
+
+            var text = System.Convert.ToString(e.Value);
+            if (string.IsNullOrWhiteSpace(text))
+                e.DisplayText = "(текст не задан)";
+            else if (text.IndexOfAny(LineBreaks) >= 0)
+                e.DisplayText = JoinLines(text);
+        }
+
+        /// <summary>The lines of the text joined by single spaces, without the empty ones.</summary>
+        private static string JoinLines(string text)
+        {
+            var result = new System.Text.StringBuilder();
+            foreach (var line in text.Split(LineBreaks))
+            {
+                var part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result.Append(' ');
+                result.Append(part);
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// The grid is added before the toolbar's dock control, so WinForms docks the top control
         /// first and the fill-docked grid takes the space left below it.
@@ -72,6 +107,7 @@
                 new GridColumn { Caption = "Наименование", FieldName = "Name", Name = "colName", Visible = true, VisibleIndex = 1, Width = 220 },
                 new GridColumn { Caption = "Текст", FieldName = "TemplateText", Name = "colTemplateText", Visible = true, VisibleIndex = 2, Width = 540 }
             });
+            gvData.CustomColumnDisplayText += gvData_CustomColumnDisplayText;
             gcData.MainView = gvData;
             gcData.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvData });
 
